Looking up a family by name can settle on a path that no family can be loaded from, even when a good .rfa file for that name is indexed. This happens when a drawing, PDF or type catalogue shares the family's name and comes first, or when the first .rfa file was moved or deleted after Init. The name then fails to load although a usable copy sits in the same folder or a later one. Lookup should only settle on .rfa files that still exist, keep the directory order, and still give an empty string when nothing usable remains.

Init walks each directory and files every path that GetObjectsFromPath returns under its name without extension. Nothing in that loop looks at the extension, so Beam.pdf, Beam.txt and Beam.rfa all land in the same list under Beam. FindFamily then returns the first entry of that list, whatever it is. The provider is created with only a directory and a SearchOption, so it probably returns every file in the folder. That still has to be checked, but a filter here does no harm if the provider already applies one.

The second half of the problem is time. The map is a snapshot taken by Init, while FindFamily may run much later. If the first path has been moved or deleted in between, FindFamily still returns it, and any later copy in the list is never considered. Both halves have the same effect: the caller gets a path that cannot be loaded, although the class already holds one that can.

I want the extension test in Init, because an extension does not change after indexing, and a drawing has no reason to be in this map at all. The existence test belongs in FindFamily, because checking it in Init would say nothing about the moment of the lookup. The LoadMissingTypesFromLibraryService subclass calls both Init and FindFamily, so putting the rules in those two methods covers it as well as LoadFamily.

Another option is to let LoadFamily try the next path whenever a load fails. I decide against it, because a failed load of an existing .rfa file can mean many things, and silently taking another folder's copy would hide them. It would also leave FindFamily returning the bad path to the subclass. Rebuilding the map on each lookup would cure the stale paths, but it would list every directory again for each name.

Take a folder A that holds Beam.pdf and Beam.rfa, listed in that order. Today the list for Beam is the PDF path and then the .rfa path, so FindFamily("Beam") returns the PDF. With the filter, the list holds only the .rfa path, and that is what comes back. Now take folders A and B that each hold Beam.rfa, with the copy in A deleted after Init. Today the lookup still returns the A path; afterwards it returns the B path. While both copies exist, the A path wins as before.

The extension comparison should ignore case, since a file saved as BEAM.RFA is just as valid a family. The name lookup itself stays case-sensitive, because loosening it is a separate decision that could change which names match. When every path for a name is gone, FirstOrDefault with a condition gives null, so I turn that into string.Empty to keep the rule that FindFamily never returns null for a missing family. A name that exists only as Beam.txt now also yields an empty string instead of the text file's path. Callers already have to handle that value for unknown names.

File.Exists returns false rather than throwing when a path cannot be reached, so an offline share is treated like a deleted file and the lookup moves on to the next folder. A file can still vanish between this check and the load. In that case the load fails as it does now, which is acceptable. The comments that promise the first file found, or that FindFamily returns the A path, have to state the new conditions too, and the list of null cases in LoadFamily needs the name with no usable file.

Tests should pin down four cases: a same-named PDF beside the .rfa file, a name that has only a non-family file, a first copy deleted after Init with a second one left, and all copies deleted. An upper-case extension deserves a case as well. The existing expectation that Beam loads from folders A and B should hold unchanged, provided its files are real .rfa files on disk, which they probably are.

@@ -1,8 +1,10 @@
 /*
- * Indexes the files returned by FileListProvider across a list of folders, keyed by file name
- * without extension. It then loads whole families, or single types, from the first file found for
- * a name. Init must run before the load methods, because they read the map Init builds.
+ * Indexes the .rfa files returned by FileListProvider across a list of folders, keyed by file
+ * name without extension. It then loads whole families, or single types, from the first file
+ * indexed for a name that still exists. Init must run before the load methods, because they read
+ * the map Init builds.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     public class RfaFilesInDirectories
     {     
         /// <summary>
-        /// Each name maps to every matching path, in the order of the directories given to Init.
+        /// Each name maps to every matching .rfa path, in the order of the directories given to
+        /// Init. The paths existed when Init ran, but may have been moved or deleted since.
         /// </summary>
         protected Dictionary<string, List<string>> _familyNameToFileMap;
  
@@ -32,9 +35,17 @@
 
                 foreach (var file in fileProvider.GetObjectsFromPath())
                 {
+                    // Drawings, PDFs and type catalogues often share the name of a family. They
+                    // must not take its place in the map.
+                    if (!IsFamilyFile(file))
+                    {
+                        continue;
+                    }
+
                     var name = Path.GetFileNameWithoutExtension(file);
                     // Duplicates are kept. If folders A and B both hold Beam, the list is the A
-                    // path then the B path, and FindFamily returns the A path.
+                    // path then the B path. FindFamily returns the A path while that file exists,
+                    // and the B path after that.
                     if (_familyNameToFileMap.ContainsKey(name))
                     {
                         _familyNameToFileMap[name].Add(file);
@@ -49,13 +60,24 @@
 
         protected string FindFamily(string familyName)
         {
-            // The lookup uses the default string comparer, so it is case-sensitive. Unknown names
-            // yield an empty string, not null.
+            // The lookup uses the default string comparer, so it is case-sensitive. Unknown names,
+            // and names whose files are all gone, yield an empty string, not null.
             if (_familyNameToFileMap.ContainsKey(familyName))
             {
-                return _familyNameToFileMap[familyName].FirstOrDefault();
+                // Existence is checked here and not in Init, because files can be moved or
+                // deleted between the two calls.
+                return _familyNameToFileMap[familyName].FirstOrDefault(file => File.Exists(file))
+                    ?? string.Empty;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells by the extension, in any letter case, whether the path is a family file.
+        /// </summary>
+        private static bool IsFamilyFile(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".rfa", StringComparison.OrdinalIgnoreCase);
         }
 
         public Family LoadFamily(Document doc, string familyName)
@@ -64,8 +86,8 @@
 
             try
             {
-                // Returns null for a blank name, an unknown name or any caught exception,
-                // including a call made before Init.
+                // Returns null for a blank name, an unknown name, a name whose files are all gone
+                // or any caught exception, including a call made before Init.
                 if (!string.IsNullOrWhiteSpace(familyName))
                 {
                     var fileName = FindFamily(familyName);
